The error-path tests only check that an expected error appears somewhere in the log. A run that logs the same error twice, or logs a spurious error on a clean run, still passes. Nothing checks that the per-page "GetList page" lines stay out of the log when debug is off. The log is the only diagnostic a user sees, so its content should be pinned down. Each failure should be logged once, a healthy run should log no errors, and the page lines should appear only in debug mode.

Every error-path test here uses `Assert.Contains` on `session.Logs` with a predicate on `Type == "Error"` and the message text. That only proves the message appears at least once. The empty listing must produce "No listing found", and the unnamed card must produce "Name not found". If the scraper logs either message twice, for example once in an inner handler and again in an outer catch, these tests stay green. The log would still be noisier and more misleading than intended. The page-not-found test has the same weakness with its "GetList 3 :" prefix. It also never checks that nothing was collected.

The fix is to state how many times each failure is logged. xUnit's `Assert.Single(collection, predicate)` fits directly. It takes the same lambdas the tests already pass to `Assert.Contains`, so each check keeps its exact predicate and only gains "exactly once". I prefer this to counting with `Where(...).Count()` and `Assert.Equal(1, ...)`. The file already relies on xUnit's collection asserts, and `Single` gives a clearer failure message that lists the matching items.

For the page without a listing, I also add `Assert.Empty(session.Targets)`. The sibling test for an empty listing already asserts this. A page that fails at step 3 of GetList should probably leave no targets behind either. Without this check, a partial collection after a logged error would go unnoticed.

The happy-path test with page2.html checks the exact Info lines in debug mode. It checks "GetList page 1 : 4 items, 4 targets", then "GetList page 2 : 4 items, 8 targets", then `CT.Current.LimitResults`. It says nothing about errors, so I add `Assert.DoesNotContain` for any log of type "Error". A clean two-page run with a target limit of 20 should not report a failure.

The per-page lines are only meaningful with `IsDebug` on, and that flag is the one setting no test turns off explicitly. I add a test that runs page2.html with the same zero page intervals and `TargetLimit = 20`, but with `IsDebug = false`. It asserts that no Info message starts with "GetList page". The limit-results message is presumably not gated on debug, since the existing test lists it apart from the page lines, so the new test expects it to still be logged. It also expects the run to collect the same 8 targets, because debug output should not change what is scraped. Checking the prefix rather than an exact list keeps the test robust if other non-debug Info lines appear later. It still pins down the one thing debug controls.

Here are two concrete inputs. First, the empty `listing-list` page. Today the test passes if "No listing found" appears one or more times. With `Assert.Single` it fails if it appears zero times or twice. Second, page2.html with `IsDebug = false`. Today no test covers this. The new test passes only if the Info log lacks "GetList page 1 : 4 items, 4 targets" and "GetList page 2 : 4 items, 8 targets". It must still contain `CT.Current.LimitResults`, and `session.Targets.Count` must be 8.

No existing check is dropped or loosened. Each `Contains` becomes a stricter `Single`, and everything else is added. The tests use only `FrmEdgepropMyXTests.Run`, `FrmEdgepropMyXTests.Pages`, `CT.Current.LimitResults`, the `AppSession` members already in use and xUnit asserts. No new imports are needed, because `System.Linq` is already imported for `Where` and `Select`.

@@ -19,7 +19,7 @@
         {
             AppSession session = await FrmEdgepropMyXTests.Run(Page("<div class=\"listing-list\"></div>"), s => { });
 
-            Assert.Contains(session.Logs, l => l.Type == "Error" && l.Message == "No listing found");
+            Assert.Single(session.Logs, l => l.Type == "Error" && l.Message == "No listing found");
             Assert.Empty(session.Targets);
         }
 
@@ -28,7 +28,8 @@
         {
             AppSession session = await FrmEdgepropMyXTests.Run(Page("<p>Page not found</p>"), s => { });
 
-            Assert.Contains(session.Logs, l => l.Type == "Error" && l.Message.StartsWith("GetList 3 :"));
+            Assert.Single(session.Logs, l => l.Type == "Error" && l.Message.StartsWith("GetList 3 :"));
+            Assert.Empty(session.Targets);
         }
 
         [Fact]
@@ -38,7 +39,7 @@
                 + "<div class=\"listing-card\"><span>RM 1,800</span><a href=\"https://www.edgeprop.my/listing/1\">View</a></div>"
                 + "<div class=\"listing-card\"><a class=\"text\" href=\"https://www.edgeprop.my/listing/2\">Condo, Ampang</a></div></div>"), s => { });
 
-            Assert.Contains(session.Logs, l => l.Type == "Error" && l.Message == "Name not found");
+            Assert.Single(session.Logs, l => l.Type == "Error" && l.Message == "Name not found");
             Assert.Equal(new[] { "https://www.edgeprop.my/listing/2" }, session.Targets.Select(t => t.Url));
         }
 
@@ -55,6 +56,23 @@
             Assert.Equal(new[] { "GetList page 1 : 4 items, 4 targets", "GetList page 2 : 4 items, 8 targets", CT.Current.LimitResults },
                 session.Logs.Where(l => l.Type == "Info").Select(l => l.Message));
             Assert.Equal(8, session.Targets.Count);
+            Assert.DoesNotContain(session.Logs, l => l.Type == "Error");
+        }
+
+        [Fact]
+        public async Task WithoutDebugThePageLinesAreNotLoggedButLimitResultsIs()
+        {
+            AppSession session = await FrmEdgepropMyXTests.Run(Path.Combine(FrmEdgepropMyXTests.Pages, "page2.html"), s =>
+            {
+                s.Cfg.IntervalNextPageMax = s.Cfg.IntervalNextPageMin = 0;
+                s.TargetLimit = 20;
+                s.IsDebug = false;
+            });
+
+            Assert.DoesNotContain(session.Logs, l => l.Type == "Info" && l.Message.StartsWith("GetList page"));
+            Assert.Contains(session.Logs, l => l.Type == "Info" && l.Message == CT.Current.LimitResults);
+            Assert.DoesNotContain(session.Logs, l => l.Type == "Error");
+            Assert.Equal(8, session.Targets.Count);
         }
     }
 }
